Let the creator of a message channel limit how often subscribers are called. Today every queued item is forwarded as soon as the loop reaches it, so a burst of writes becomes an equal burst of calls, and a 100 ms UI update interval is declared but has no effect on delivery. We want an optional minimum pause between deliveries, with whatever queues up meanwhile delivered as one item: the newest by default, or a combination the creator defines. The suggested interval should be usable by callers, and a negative one rejected. Channels created with only a subject must keep delivering every item.

The receive loop does one thing per item: it awaits ReadAsync, then hands the result to DataReceivedSubject.OnNext. There is no pause between one delivery and the next, so the rate at which subscribers are called is simply the rate at which producers write, bounded only by how long the subscribers themselves take. For a class meant to feed a display, that means a burst of progress items turns into a burst of redraws.

The file already shows the intention to do better. UI_UPDATE_INTERVAL is declared as 100 with a comment saying it sets the UI update interval and can be adjusted as needed, yet the forwarding code never consults it. It is also private, so a caller has no way to refer to it. Whoever reads that comment would believe that updates are paced, and they are not.

I cannot just switch pacing on for everybody. The channel I know of carries lists of configuration models, and it is created with a subject and nothing else. Its subscribers may well rely on seeing each list, and silently dropping some would be a regression. So the constructor that takes only a subject keeps its signature and passes an interval of 0, which means item by item with no pause. Pacing belongs to a second constructor that takes the interval explicitly.

A pause alone would be the wrong feature. The channel is unbounded, and if the loop slept 100 ms after each item while producers wrote every 20 ms, the queue would grow steadily and the display would fall further and further behind. Pacing only makes sense together with reducing the backlog, so each delivery has to stand for as much of the queue as can be taken at that moment.

A bounded channel that drops its oldest entries when full is another route that the present code suggests. It limits memory, but it does not slow the calls to subscribers at all, and it gives no chance to merge what is dropped. I could also leave it to subscribers to throttle the subject themselves, but then every subscriber repeats the work and the queue is still drained one OnNext at a time. Doing it in the loop settles it once, before the broadcast.

How to reduce several items to one depends on T. For a status snapshot the newest is enough, and that is the default. For a list in which each write carries different entries, keeping only the newest would lose information, so the creator can pass a function that receives the earlier and the later item and returns the combined one. It is called in write order, starting from the first item read, so a concatenating function keeps the order intact.

I put the pause after the delivery rather than before it. An item that reaches an idle channel then goes out at once, and only what follows it waits. Take an interval of 100 and items A, B, C and D written at 0, 20, 40 and 60 ms, with fast subscribers. The present loop calls them four times, with A, B, C and D. The new loop delivers A at about 0 ms and waits; at about 100 ms it reads B, folds in C and D, and delivers D alone. The last item of a burst is therefore always among those considered, so the display does not get stuck on an old state.

With lists and a concatenating function, the same timing gives a first delivery holding A's entries and a second holding those of B, C and D in that order. With the subject-only constructor the interval is 0, both new branches are skipped, and the result is the four separate calls of today.

Folding needs a limit of its own. If producers write faster than the combining function runs, a loop that reads until the queue is empty might never finish, and subscribers would hear nothing. I stop folding once it has taken as long as the interval. The time check has to come before TryRead in the condition; the other way round, an item could be taken from the queue and then thrown away when the time turned out to be up. Whatever is left is picked up by the next delivery. Stopwatch fits this, since it is not affected by changes to the system clock, and it needs the System.Diagnostics import.

The combining function is foreign code, just like a subscriber, so it must not be able to end the loop. I call it inside the same inner try that guards OnNext. If it throws, the message is written to the console as it is for a subscriber, the items already taken for that delivery are lost, and the loop carries on after the pause. The comment there speaks of one item only, so it has to speak of one delivery instead. The function also runs on the worker thread, which its documentation should say, because a function that alters a list the producer still holds would cause trouble.

Cancellation keeps working during the pause because Task.Delay gets the same token as the read. It throws TaskCanceledException, for which the surrounding code already has a quiet catch. A negative interval makes no sense, and I reject it at the top of the constructor with ArgumentOutOfRangeException, before the channel is set up, rather than treating it quietly as 0. Both new fields are assigned there as well, ahead of the start of the loop, so the worker never sees them half set.

UI_UPDATE_INTERVAL becomes public with its value unchanged, so that a form can pass it instead of repeating 100, and its comment now calls it a suggestion rather than a setting in force. The header comment, the remark about items piling up and the comment on AddMessageToChannelAsync all need a word on the new mode, because a written message may now reach subscribers merged with others, or be replaced by a later one.

Tests should first pin down the default: several items written to a subject-only channel arrive separately and in order. With an interval, a test can write one item, wait for it to arrive, quickly write three more and expect a single further delivery, equal to the last item without a function and to all three combined with one. It should check the gap between deliveries with some tolerance for timer precision. Two further cases are a combining function that throws once, after which a later write must still arrive, and a negative interval, which must throw from the constructor.

@@ -3,9 +3,11 @@
  * AddMessageToChannelAsync. The constructor starts a background loop on a thread-pool thread that
  * reads each item in write order and forwards it to the subject passed in. Subscribers are
  * therefore called on that worker thread, not on the writer's thread. Cancelling the token source
- * ends the loop.
+ * ends the loop. When an update interval is given, the loop pauses after each delivery and
+ * combines the items queued meanwhile into one, instead of forwarding each of them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading.Channels;
 using System.Threading;
@@ -30,12 +32,45 @@
         // 用于传递消息的 Channel
         private Channel<T> _messageChannel;
 
-        // 设定 UI 更新间隔为 100ms (可根据需要调整)
-        private const int UI_UPDATE_INTERVAL = 100; // 单位：毫秒
+        // 建议的 UI 更新间隔，调用方可将其作为 updateInterval 传入 (可根据需要调整)
+        public const int UI_UPDATE_INTERVAL = 100; // 单位：毫秒
+
+        // 两次广播之间的最小间隔 (毫秒)，0 表示逐条广播
+        private readonly int _updateInterval;
+
+        // 将较早与较新的数据合并为一条的函数，为 null 时只保留最新一条
+        private readonly Func<T, T, T> _combineItems;
+
         private bool _isRunning = false;
 
+        /// <summary>
+        /// Forwards every item on its own, in write order and without a pause.
+        /// </summary>
         public MessageChannel(ISubject<T> _dataReceivedSubject)
+            : this(_dataReceivedSubject, 0)
         {
+        }
+
+        /// <summary>
+        /// Forwards items with a minimum pause between deliveries. Items queued during the pause
+        /// are delivered as one.
+        /// </summary>
+        /// <param name="_dataReceivedSubject">The subject that items are forwarded to.</param>
+        /// <param name="updateInterval">
+        /// Pause after each delivery in milliseconds; 0 forwards every item on its own.
+        /// </param>
+        /// <param name="combineItems">
+        /// Combines an earlier and a later item into one. It is called on the worker thread and
+        /// only when there is an interval. Without it the newest item is kept.
+        /// </param>
+        public MessageChannel(ISubject<T> _dataReceivedSubject, int updateInterval, Func<T, T, T> combineItems = null)
+        {
+            if (updateInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateInterval));
+            }
+            _updateInterval = updateInterval;
+            _combineItems = combineItems;
             InitializeChannel();
             MessageDisplayForm_Load();
             // The subject is assigned before the loop starts, so the loop never forwards to a null
@@ -48,7 +83,8 @@
         private void InitializeChannel()
         {
             // Unbounded, so writes never wait for space; items pile up in memory if subscribers
-            // are slower than producers.
+            // are slower than producers. With an update interval, each delivery folds the
+            // waiting items into one.
             _messageChannel = Channel.CreateUnbounded<T>();
         }
 
@@ -64,16 +100,26 @@
                     {
                         // Waits until an item is queued; cancelling the token ends the wait.
                         T receivedData = await _messageChannel.Reader.ReadAsync(_cancellationTokenSource.Token);
-                        // 将接收到的数据广播给所有订阅者
+                        // 将接收到的数据 (设置了更新间隔时为合并后的数据) 广播给所有订阅者
                         try
                         {
-                            // A subscriber that throws is caught here for this item only, so the
-                            // loop goes on to the next one.
+                            // A subscriber or combining function that throws is caught here for
+                            // this delivery only, so the loop goes on to the next one.
+                            if (_updateInterval > 0)
+                            {
+                                receivedData = FoldQueuedItems(receivedData);
+                            }
                             DataReceivedSubject.OnNext(receivedData);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine($"接收消息时发生错误: {ex.Message}");
+                        }
+                        if (_updateInterval > 0)
+                        {
+                            // Pausing after the delivery lets an item that reaches an idle
+                            // channel go out at once.
+                            await Task.Delay(_updateInterval, _cancellationTokenSource.Token);
                         }
                     }
                 }
@@ -87,6 +133,22 @@
                     Console.WriteLine($"接收消息时发生错误: {ex.Message}");
                 }
             });
+        }
+
+        // 将队列中已积压的数据与第一条数据合并为一条
+        private T FoldQueuedItems(T firstItem)
+        {
+            T combined = firstItem;
+            // The time limit keeps fast producers from holding back the delivery forever. It is
+            // checked before reading, so no item is taken and then lost; the rest stays queued
+            // for the next delivery.
+            Stopwatch foldingTime = Stopwatch.StartNew();
+            while (foldingTime.ElapsedMilliseconds < _updateInterval
+                && _messageChannel.Reader.TryRead(out T nextItem))
+            {
+                combined = _combineItems == null ? nextItem : _combineItems(combined, nextItem);
+            }
+            return combined;
         }
 
         // 结束时调用此方法
@@ -108,7 +170,7 @@
         }
 
 
-        // 添加消息到 Channel 中
+        // 添加消息到 Channel 中；设置了更新间隔时，消息可能与其他积压的消息合并，或被较新的消息取代
         public async Task AddMessageToChannelAsync(T messageBytes)
         {
             try
